The enemy skill that slows the active player checks for a target at a single moment, when its 0.8 s wind-up ends. If no player is active on that update, the attack is spent: the animation and voice have played, but nobody is slowed. A player who becomes active a moment later escapes entirely. The skill should hold for up to 1 second more and slow the player as soon as one is active. If none appears, or the caster starts dying, it should end without effect after the usual delay. Static skills should keep today's timing.

The skill starts with a wind-up. Initialize plays the caster's animation and arms the InSkillEffect wait of 0.8 s, and state 0 in Update calls Take on the first update where ActTime reaches WaitTime. Take then looks at two things: whether the caster is dying, and whether ActivePlayerCtrl is null. If either stands in the way, nothing is slowed and the skill merely runs out its end delay.

The weakness is that the second check is a sample of one update. A dying caster is a permanent condition, so giving up there is right. A missing active player is a different matter. The null check shows that the situation is expected, and it is probably short-lived, for instance while one player character gives way to another. Treating both the same way throws away a whole enemy attack because of where one frame happened to fall.

What I want is a bounded second chance. When the wind-up ends and the only obstacle is the missing player, the skill stays where it is, checks on every update, and fires as soon as a player is there. One second is my choice of limit. It is slightly longer than the wind-up, so it should cover a brief gap, yet short enough that a caster does not stand about for long with nothing to hit.

The simplest alternative is to keep state 0 polling with no limit. That is a bad trade, because if no player ever comes back the skill only ends when some other check stops it. Another alternative is a longer wind-up for everybody, but that delays the ordinary case where a player is present and still samples only one update. A separate bounded wait leaves the ordinary path at 0.8 s.

I also consider giving the hold its own State number. The switch uses a literal 0 and the SkillEndState constant, whose value I would have to check before picking another literal beside it. Staying in state 0 also says something true: the skill has not taken effect yet. So I keep the state and record the hold in a private property, IsWaitActivePlayer, which UpdateStartWait reads to tell the wind-up from the extra wait.

The decision itself goes into one predicate, IsNeedWaitActivePlayer, which is true only when the skill is not static, the caster is not dying and ActivePlayerCtrl is null. I use it twice: once when the wind-up ends, to decide whether to begin the hold, and then on each update of the hold, to decide whether it still has a purpose. Using the same test both times means that a player appearing and a caster starting to die both end the hold on the next update, with no separate handling.

Static skills stay out of it. The SkillEnd wait already singles them out by giving them 0 s where others get 0.8 s, so they are meant to be over quickly. A static skill probably also holds other things still while it runs, in which case waiting for a player to become active could be waiting for something that the skill itself prevents. For those, Take runs when the wind-up ends, exactly as it does today.

WaitTime needs care. Take relies on it still being 0.8 s when nothing is slowed, and its comment says so. The hold sets it to 1 s, so without a correction a skill that gives up would linger for 1 s in the end state instead of 0.8 s. I therefore set the wait back to InSkillEffect just before calling Take from the hold. When the slowdown does start, the SkillEnd value governs the end delay as usual. The comment in Take changes slightly, because the value is no longer always the untouched starting one.

Take a non-static skill where the player becomes active 0.3 s after the wind-up ends. Under the present code, Take runs at about 0.8 s, finds ActivePlayerCtrl null and slows nobody, and the skill finishes at about 1.6 s. With the hold, the wind-up ends at about 0.8 s, ActTime goes back to 0 and WaitTime becomes 1. At about 1.1 s the predicate turns false and Take runs with a player present, so the slowdown starts. The 0.8 s end delay then brings the finish to about 1.9 s.

Now take the case where no player ever becomes active. Today the skill ends at about 1.6 s, the wind-up plus the end delay. With the hold it ends at about 2.6 s: 0.8 s of wind-up, 1 s of holding and 0.8 s of end delay. That extra second is the cost of the feature, and it is paid only when there is nobody to hit. If the base class enforces an overall limit on how long a skill may run, that limit still has to be checked against the longer total.

The boundary update deserves a thought. If the player becomes active on the very update where ActTime reaches 1 s, the hold ends because of the limit, but Take still makes its own check and sees the player, so the slowdown starts. The limit only says when to stop waiting; it never overrules a target that is there. In the same way, if the caster starts dying during the hold, Take is called at once and its own condition keeps the slowdown from starting.

Nothing is replayed during the hold. The animation and voice belong to Initialize, and the hold only moves ActTime and WaitTime, so the player sees one attack whose effect lands a little late. Initialize also clears the hold marker. I do not know that a component is ever initialized twice, but if one is stopped in the middle of a hold and then used again, a leftover marker would make the new wind-up look like the extra wait, and Take would run on the first update if a player were active.

The WaitType enum is the natural home for the new duration, since every other wait in this class gets its value from SetWaitTime. I add WaitActivePlayer there with 1 s. The enum is private, so its order matters to nobody else. The summary at the top of the class describes the flow as wind-up, then Take, and it has to mention the hold or it becomes misleading.

A test should pin down five cases for a non-static skill: a player active at the end of the wind-up is slowed at 0.8 s as before; a player arriving within the hold is slowed once; no player at all means no slowdown and a finish after the hold plus 0.8 s; a caster that starts dying in the hold ends it without a slowdown; and a second Initialize after an interrupted hold gets its full wind-up. A sixth case should confirm that a static skill with no active player does not hold.

@@ -1,7 +1,9 @@
 /*
  * Runs an enemy skill that slows the active player. Initialize plays the caster's attack animation
  * and voice and arms a 0.8 s wait. Update then calls Take once that wait passes, and Take starts
- * the player slowdown with the skill's Time and Rate. The end state waits out its delay and calls
+ * the player slowdown with the skill's Time and Rate. If no player is active when the wait passes,
+ * a skill that is not static holds for up to 1 s more and calls Take as soon as a player is active,
+ * the caster starts dying or the limit is reached. The end state waits out its delay and calls
  * Finish. Setting must run first so that SkillData is filled.
  */
 using UnityEngine;
@@ -13,6 +15,14 @@
 		get; protected set;
 	}
 
+	// 操作キャラ待ち中か
+	// True only during the extra wait that follows the 0.8 s wait when no player is active.
+	// State stays 0 meanwhile, because the skill has not taken effect yet.
+	private bool IsWaitActivePlayer
+	{
+		get; set;
+	}
+
 	public DREnemySkillSlowPlayer()
 	{
 	}
@@ -36,10 +46,7 @@
 		{
 			// スキル演出開始待ち
 			case 0:
-				if ( ActTime >= WaitTime )
-				{
-					Take();
-				}
+				UpdateStartWait();
 				break;
 
 			// 演出完了待ち
@@ -89,12 +96,66 @@
 		}
 	}
 
+	// スキル演出開始待ちの更新
+	private void UpdateStartWait()
+	{
+		if ( IsWaitActivePlayer )
+		{
+			// The limit only ends the wait. Take still checks for a player itself, so one who
+			// becomes active on the last update is slowed too.
+			if ( ActTime >= WaitTime || !IsNeedWaitActivePlayer() )
+			{
+				EndWaitActivePlayer();
+				Take();
+			}
+			return;
+		}
+
+		if ( ActTime < WaitTime )
+		{
+			return;
+		}
+
+		if ( IsNeedWaitActivePlayer() )
+		{
+			StartWaitActivePlayer();
+			return;
+		}
+		Take();
+	}
+
+	// 操作キャラを待つ必要があるか
+	private bool IsNeedWaitActivePlayer()
+	{
+		// A static skill never waits, and a dying caster can no longer slow anyone.
+		return !IsStaticSkill
+			&& !SkillUser.IsDying
+			&& DRPlayerManager.Inst.ActivePlayerCtrl == null;
+	}
+
+	// 操作キャラ待ち開始
+	private void StartWaitActivePlayer()
+	{
+		IsWaitActivePlayer = true;
+		ActTime = 0.0f;
+		SetWaitTime( WaitType.WaitActivePlayer );
+	}
+
+	// 操作キャラ待ち終了
+	private void EndWaitActivePlayer()
+	{
+		IsWaitActivePlayer = false;
+		// Take leaves WaitTime alone when nothing is slowed, so put the 0.8 s back for the end state.
+		SetWaitTime( WaitType.InSkillEffect );
+	}
+
 	// アイテムドロップの瞬間
 	protected override void Take()
 	{
 		var playerManager = DRPlayerManager.Inst;
-		// If the caster is dying or no player is active, nothing is slowed and WaitTime keeps its
-		// starting 0.8 s, so the skill still ends after that delay.
+		// If the caster is dying or no player is active, nothing is slowed and WaitTime keeps the
+		// 0.8 s it has on entry, so the skill still ends after that delay. Any extra wait for a
+		// player is already over here.
 		if ( !SkillUser.IsDying
 			&& playerManager.ActivePlayerCtrl != null )
 		{
@@ -122,6 +183,7 @@
 	{
 		InSkillEffect,	// スキル演出中
 		InDamageEffect,	// ダメージ発動まで
+		WaitActivePlayer,	// 操作キャラ待ち
 		SkillEnd,		// スキル終了
 	}
 
@@ -136,6 +198,11 @@
 
 			case WaitType.InDamageEffect:
 				WaitTime = 0.5f;
+				break;
+
+			case WaitType.WaitActivePlayer:
+				// Upper limit; the wait ends earlier once a player is active.
+				WaitTime = 1.0f;
 				break;
 
 			case WaitType.SkillEnd:
@@ -155,6 +222,8 @@
 	public override void Initialize( bool isResume = false )
 	{
 		PlayAnimation();
+		// Clear a wait that was cut short, so that the 0.8 s wait is not taken for the extra one.
+		IsWaitActivePlayer = false;
 		SetWaitTime( WaitType.InSkillEffect );
 	}
 
